When AttachView parses a coverage, it decides what the format means twice: once to work out how many values to read, and again to interpret them. The two decisions are tied together only by a length variable. Anyone checking or changing how one format is read has to keep both places in step, and the range handling ends up deeply nested. Please simplify the parsing so that everything about a format is in one place. This is purely a cleanup: coverage contents, how much is read from the stream and the treatment of unknown formats must stay as they are.

AttachView reads a format and a count, then switches on the format to set length: count for format 1, count * 3 for format 2, and nothing for any other format. If length is above zero, it allocates an array, fills it through ListToolbar and switches on the same format again to turn the values into coverage entries. The format cannot change between the two switches, so the second one rediscovers what the first already established.

The cost is in reading and maintenance, not in wrong results. The statement that a format 2 entry takes three values is in the first switch, while the loop stepping by three that depends on it is in the second, inside an if block. The second switch also has no default branch, so a reader has to work out that an unknown format leaves length at zero and never gets there. Adding or adjusting a format means touching both switches, and forgetting one of them silently yields either no entries or values nobody interprets.

I want one switch in which each case reads its own values and fills the map straight away. Then length is no longer needed as a carrier between two stages, and the comment about three values per entry sits directly above the read and the loop that rely on it. What the two formats really share is allocating an array and filling it from the stream, so that goes into a small private static method, ReadEntries, which takes the number of values. Expanding one range into consecutive indexes becomes a private AddRange, which takes the innermost loop out of the nesting and keeps the worked example beside the code it explains.

I considered keeping the read in the middle and only moving the second switch into a method of its own. That would flatten the indentation but leave the format decided in two places, which is the actual awkwardness. Splitting the formats into separate classes would be far too much for two short loops.

An empty table needs some care. Today a count of zero means ListToolbar is not called at all, because of the length > 0 check. How ListToolbar treats an empty array would have to be checked, so I would rather not depend on it: ReadEntries keeps the check and returns an empty array, over which both loops do nothing. An unknown format still goes to the default case, sets valid to false and reads nothing beyond the format and count. The valid flag is still passed by reference into every read, and AttachView still returns the table without consulting it.

Take format 1 with count 3 and glyphs 5, 9 and 20. The present lines set length to 3, read the three values and map 5 to 0, 9 to 1 and 20 to 2. In the new lines the first case reads three values and its loop gives the same three entries. For format 2 with count 2 and the values 10, 12, 4, 30, 30, 7, the present lines read six values and map 10 to 4, 11 to 5, 12 to 6 and 30 to 7. The new lines also read six and call AddRange with 10, 12, 4 and then with 30, 30, 7, which produces the same map.

The odd inputs hold up too. A range whose first glyph is above its last, such as 12 to 10, still adds nothing, because the loop condition remains k <= end. Where ranges overlap, the later one still overwrites the earlier, since they are applied in stream order through the same indexer. The loop counter and the running index remain int, so a range ending at 65535 still terminates, and an index that climbs past that value does not wrap.

Callers such as DiskAttribute and DiskList only pass a stream and keep the returned table, and the signature of AttachView does not change, so nothing else has to follow. A test should pin down both examples above, a zero count for each format, an unknown format giving an empty coverage, and the stream position afterwards in each of those cases. The position matters most, because reading too much or too little is the one slip in this kind of rearrangement that the map alone might not reveal.

@@ -29,17 +29,24 @@
             // Format and count are read from the current stream position.
             ushort format = ClearAssistant(stream, ref valid);
             ushort count = ClearAssistant(stream, ref valid);
-            int length = 0;
 
             switch (format) {
                 case 1:
-                    length = count;
+                    ushort[] glyphs = ReadEntries(stream, count, ref valid);
+
+                    for (int i = 0; i < glyphs.Length; i++)
+                        table.coverage[glyphs[i]] = i;
+
                     break;
 
                 case 2:
                     // Format 2 entries hold three values each: first glyph, last glyph and
                     // starting index.
-                    length = count * 3;
+                    ushort[] ranges = ReadEntries(stream, count * 3, ref valid);
+
+                    for (int j = 0; j < ranges.Length; j += 3)
+                        table.AddRange(ranges[j], ranges[j + 1], ranges[j + 2]);
+
                     break;
 
                 // An unknown format reads no entries and returns an empty coverage.
@@ -48,35 +55,23 @@
                     break;
             }
 
-            if (length > 0) {
-                ushort[] values = new ushort[length];
+            return table;
+        }
+
+        private static ushort[] ReadEntries(Stream stream, int length, ref bool valid) {
+            ushort[] values = new ushort[length];
+
+            // Without entries nothing more is read from the stream.
+            if (length > 0)
                 ListToolbar(stream, values, ref valid);
 
-                switch (format) {
-                    case 1:
-                        for (int i = 0; i < values.Length; i++)
-                            table.coverage[values[i]] = i;
+            return values;
+        }
 
-                        break;
-
-                    case 2:
-                        for (int j = 0; j < values.Length; j += 3) {
-                            ushort start = values[j];
-                            int end = values[j + 1];
-                            int index = values[j + 2];
-
-                            // Example: the range 10 to 12 with start index 4 maps 10 to 4, 11 to 5
-                            // and 12 to 6.
-                            for (int k = start; k <= end; k++) {
-                                table.coverage[k] = index++;
-                            }
-                        }
-
-                        break;
-                }
-            }
-
-            return table;
+        private void AddRange(int start, int end, int index) {
+            // Example: the range 10 to 12 with start index 4 maps 10 to 4, 11 to 5 and 12 to 6.
+            for (int k = start; k <= end; k++)
+                coverage[k] = index++;
         }
 
         internal int FormatGroup(int glyph) {
